The schema version entity stores a version number and a migration name, yet it can only be searched with predicates that each caller writes alone. Nothing says which record is the newest, whether the database has got as far as a given version, whether a named migration has been recorded, or what came after a version, in order. Recording the same migration twice leaves two rows, and dropping the records above a version is left to a handwritten filter. Callers should be able to ask and do these things directly, with one consistent meaning. Existing members must behave as they do now.

The entity exists to hold a schema version number and a migration name, but its query surface is entirely generic. Exists, Find, FirstOrDefault and the static Delete all take an expression, so the meaning of "the database is at version N" lives in whatever predicate each caller happens to write. I want that meaning to sit here, next to the data it interprets, because the questions follow directly from what one record is.

The most awkward gap is the newest record. FirstOrDefault filters and takes the first match, and its signature leaves no room for an order. Suppose the table holds id 1 with version 3 "AddUsers", id 2 with version 5 "AddRoles" and id 3 with version 4 "AddIndexes". FirstOrDefault with a predicate of SchemaVersion above 0 may return version 3, because nothing asks the store for anything else. The caller has to know to go through All and sort.

Latest closes that gap by sorting on SchemaVersion descending and taking the first row, so the same table gives id 2, version 5. I add the key as a second sort, since two migrations may share a version number and the answer should not then depend on row order. For versions 5 and 5 with ids 2 and 4, it returns id 4. An empty table gives null, which matches how FirstOrDefault reports no match.

I considered sorting by the key alone, on the idea that the last inserted row is the newest. The example shows why that is wrong: id 3 carries version 4 while version 5 is already recorded. Rows can arrive out of order when a migration from a side branch is applied late. The version number is what the record claims, so it has to lead, with the key only settling ties.

The second question is whether a version has been reached. The tempting predicate for Exists is equality, and it gives a misleading answer when numbers have gaps. With only versions 3 and 5 recorded, asking Exists for SchemaVersion equal to 4 returns false, although the database is past 4. HasReached uses greater than or equal, so 4 and 5 both give true and 6 gives false. On an empty table it is false for every number, including 0, because no record supports the claim.

A number alone cannot say whether one particular migration ran, precisely because of late arrivals and shared versions. HasRun therefore asks by MigrationName. I keep it separate from HasReached, since merging the two would blur a threshold test with an identity test. The comparison is plain equality in the expression, so whether letter case matters probably depends on the database collation; I do not want to impose a rule the store may not be able to translate.

Find returns its results as a list straight from the filter, again without an order. Someone reviewing what changed since version 3 wants 4 and then 5, but the present call with SchemaVersion above 3 may give id 2 before id 3, that is 5 before 4. FindAfter sorts ascending by version and then by key, so the list reads in the order the schema moved. The lower bound is exclusive, because the caller names the version it already has.

For the writing side, Save stores whatever instance it is called on. Building a new record for version 5 "AddRoles" and saving it again would ask the repository to store a second row with the same content, and from then on the history counts that migration twice. Record looks for the same version and name first and returns the existing record when it finds one. In the example it returns id 2 and saves nothing.

I thought about having Record reject any version at or below the newest one. That would make the history strictly increasing, but it would also refuse "AddIndexes" at version 4 after version 5, which is a legitimate late migration. Returning the existing record for an exact repeat and accepting everything else is the gentler rule, and it makes a rerun of an interrupted upgrade harmless. The same name under another version still counts as a separate record.

Record is a check followed by a save, so two processes recording the same pair at the same moment could both find nothing and both insert. Only a unique constraint in the database can really prevent that, and whether one exists still has to be checked. I do not want to suggest a guarantee, so the comment on the method says that the check is not atomic. Upgrades are probably run by a single process anyway.

The last piece is the counterpart for a restored or downgraded database. The static Delete hands any expression to DeleteMany, and an off-by-one there removes the record of the version being kept. ForgetAfter uses the same strict comparison as FindAfter, so what one lists is what the other removes. ForgetAfter(3) on the example drops versions 4 and 5, after which Latest gives version 3. Its name and comment make clear that only the records go, and the schema itself is not touched.

All of these are methods rather than properties. The entity is persisted, and a new public property could be picked up by mapping conventions, while a static method should not be. For the same reason the tie-break uses AppSystemVersionId and not Id: the header comment calls it the key, whereas Id may well be unknown to the query provider. That choice keeps the sorting in the database.

Each method builds on the existing helpers: All, Exists, FirstOrDefault, Save and the static Delete. That keeps the header's claim that every static query helper goes through GetRepo true, and a test that injects a repository reaches the new calls too. No existing signature changes, so present calls keep compiling. I extend the header comment because it summarises the class, and these questions are now part of its job.

Tests should use the three-row table in that insertion order, because sorted rows would hide a missing sort. They should pin Latest at version 5, the tie at equal versions, and null on an empty table. HasReached deserves a gap, the exact boundary and one above it. FindAfter should be checked for order and its exclusive bound, Record for a repeat that leaves the row count alone and a late lower version that is accepted, and ForgetAfter for keeping the boundary row.

@@ -4,6 +4,9 @@
  * GetRepo. GetRepo returns the injected _repo when one is set. Otherwise it runs the license check
  * and resolves a repository from the object factory. Equality and hashing follow Id, and instances
  * whose Id is 0 are compared by reference instead.
+ * On top of the generic queries, the class answers questions about the schema history: the newest
+ * record, whether a version or migration is recorded, and which records follow a version. Record
+ * and ForgetAfter maintain that history. The order is always SchemaVersion, then the key.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +117,19 @@
             
         }
         
+        /// <summary>
+        /// Returns the record with the highest SchemaVersion, or null when nothing is recorded.
+        /// </summary>
+        public static AppSystemVersion Latest()
+        {
+            // Several migrations may share a version number, so the key settles ties in favour of
+            // the record that was added last.
+            return All()
+                .OrderByDescending(x => x.SchemaVersion)
+                .ThenByDescending(x => x.AppSystemVersionId)
+                .FirstOrDefault();
+        }
+        
         public static AppSystemVersion FirstOrDefault(System.Linq.Expressions.Expression<Func<AppSystemVersion, bool>> expression)
         {
             // Filters through the repository's Select and takes the first match, giving null when
@@ -122,6 +138,24 @@
             
         }
         
+        /// <summary>
+        /// Tells whether the recorded history has got as far as the given version. The version
+        /// itself need not be recorded: with 3 and 5 on record, 4 has been reached. An empty
+        /// history has reached nothing.
+        /// </summary>
+        public static bool HasReached(int schemaVersion)
+        {
+            return Exists(x => x.SchemaVersion >= schemaVersion);
+        }
+        
+        /// <summary>
+        /// Tells whether a migration with the given name is recorded, under any version.
+        /// </summary>
+        public static bool HasRun(string migrationName)
+        {
+            return Exists(x => x.MigrationName == migrationName);
+        }
+        
         public static bool Exists(System.Linq.Expressions.Expression<Func<AppSystemVersion, bool>> expression)
         {
             // Runs Any with the predicate over the queryable from All.
@@ -129,6 +163,19 @@
             
         }
         
+        /// <summary>
+        /// Returns the records above the given version, oldest version first. Records of the given
+        /// version itself are not included.
+        /// </summary>
+        public static IList<AppSystemVersion> FindAfter(int schemaVersion)
+        {
+            return All()
+                .Where(x => x.SchemaVersion > schemaVersion)
+                .OrderBy(x => x.SchemaVersion)
+                .ThenBy(x => x.AppSystemVersionId)
+                .ToList();
+        }
+        
         public static IList<AppSystemVersion> Find(System.Linq.Expressions.Expression<Func<AppSystemVersion, bool>> expression)
         {
             // ToList runs the query immediately and returns the results as a list.
@@ -142,6 +189,30 @@
             
         }
         
+        /// <summary>
+        /// Records a migration under a version and returns its record. When the same version and
+        /// name are already recorded, that record is returned and nothing is saved. A version
+        /// below the latest one is accepted, since migrations can be applied late.
+        /// </summary>
+        public static AppSystemVersion Record(int schemaVersion, string migrationName)
+        {
+            // The lookup and the save are separate steps, so this does not stop two processes from
+            // recording the same migration at the same moment.
+            AppSystemVersion recorded = FirstOrDefault(x => x.SchemaVersion == schemaVersion
+                        && x.MigrationName == migrationName);
+            if (recorded != null)
+            {
+                return recorded;
+            }
+            recorded = new AppSystemVersion
+            {
+                SchemaVersion = schemaVersion,
+                MigrationName = migrationName
+            };
+            recorded.Save();
+            return recorded;
+        }
+        
         public virtual void Save()
         {
             GetRepo().Save(this);
@@ -152,6 +223,15 @@
         {
             GetRepo().Delete(this);
             
+        }
+        
+        /// <summary>
+        /// Deletes the records above the given version, the same ones that FindAfter returns. Only
+        /// the records are removed; the schema itself is not changed.
+        /// </summary>
+        public static void ForgetAfter(int schemaVersion)
+        {
+            Delete(x => x.SchemaVersion > schemaVersion);
         }
         
         public static void Delete(System.Linq.Expressions.Expression<Func<AppSystemVersion, bool>> expression)
